The typed join helpers reach only part of the join kinds the builder knows. Keyword text passed to JoinTyped is matched only if its inner spacing is exactly one space, so "LEFT  JOIN", or "LEFT OUTER JOIN" split across a tab or a line break, slips through as custom text instead of mapping to the proper kind. The outer kinds (LeftOuter, RightOuter, FullOuter) also have no dedicated typed method, unlike Inner, Left, Right and Full. Callers need both routes to work: any whitespace between the words should be accepted, and the outer kinds need their own typed methods.

JoinTyped turns a free-text keyword into a DynamicJoinType before handing it to the builder. Today the text is prepared with one expression: null becomes empty, then Trim and ToUpperInvariant. After that a switch compares the result against fixed strings such as "LEFT OUTER JOIN" or "RIGHT". The comment above that line says plainly that inner spacing has to match exactly, and gives "LEFT  JOIN" with two spaces as a case that is not recognised.

The cause is that Trim only touches the ends of the string. Any run of spaces, a tab or a line break between the words survives, so the switch sees a string that none of its cases match. The text then falls into the default branch, which sends the caller's original, unnormalised string to the string overload of Join. This is a bad outcome to land in by accident. A query written in a verbatim string, or one that was aligned with tabs, quietly loses the enum mapping. The text goes through untouched and any special handling of the known kinds downstream is skipped.

The second gap lies in the fixed-kind helpers. InnerJoinTyped, LeftJoinTyped, RightJoinTyped and FullJoinTyped each pass a hard-coded DynamicJoinType. The switch shows the enum also has LeftOuter, RightOuter and FullOuter, and JoinTyped keeps them apart from Left, Right and Full. A caller who wants a left outer join from these typed helpers must go through the string path and spell "LEFT OUTER" correctly. That is the same fragile path the first problem lives in. Both gaps come down to one thing: the typed API does not reach every join kind reliably.

For the keyword side I want whitespace to stop mattering for recognition. Case already does not matter. Every run of whitespace, at the ends or between words, should count as one space. The simplest correct way is to split the text on whitespace with empty entries removed and join the words back with single spaces. String.Split with a null separator breaks on every char.IsWhiteSpace character. So tabs, line breaks and non-breaking spaces are handled alongside ordinary spaces. RemoveEmptyEntries swallows both the leading and trailing runs and the inner ones. The result is then upper-cased as before. I cast the separator to char[]? so the call does not clash with the string-separator overload.

I put this in a small private static helper, NormalizeJoinKeyword, instead of stacking more calls onto the one-liner. It keeps the switch readable and gives the normalisation rule one documented home. The helper returns an empty string for null or empty input, which keeps the null-becomes-empty behaviour. Being private, it adds nothing to the public surface.

One alternative the code invites is to add more case labels, for example double-spaced variants. That can never be complete and would bloat the switch. Another is a regex replace of \s+. It works, but the file has no regex usage and Split already does the job with the standard library that is clearly available. ArgumentNullException and Func are used without an explicit using System, so implicit usings are on. Neither approach changes what the cases themselves accept, and I leave the case labels alone.

The default branch needs careful thought. Its comment says unrecognised text, null and empty arrive there, and that the original text is passed on as written. Both stay true. The switch still runs on the normalised form, and the default still returns builder.Join<TRight>(on, alias, joinType) with the caller's untouched string. Text that was custom before and still matches no keyword after whitespace collapsing keeps reaching Join exactly as today, with its original casing and spacing.

Two examples make the difference concrete. Take "left\touter join". Today Trim leaves the tab in place, upper-casing gives "LEFT\tOUTER JOIN", no case matches, and the default branch passes "left\touter join" on as custom text. With the new helper the words are left, outer and join. Joined and upper-cased they give "LEFT OUTER JOIN", which maps to DynamicJoinType.LeftOuter and goes through the enum overload. Now take "LEFT  JOIN" with two spaces. Today it is custom text; with the change it becomes "LEFT JOIN" and maps to Left.

Edge cases. A whitespace-only string such as three spaces currently trims to empty, hits the default and passes the three spaces on. With the change, the split yields no words, the normalised value is empty, and the default passes the same three spaces on. Null behaves as before: the helper returns empty, the default passes null. " left outer " still maps to LeftOuter, as the existing comment promises. So the only callers who see a difference are those whose keyword was a known kind with irregular inner whitespace. They move from the custom path to the enum path, which is what the task asks for.

For the outer kinds I add LeftOuterJoinTyped, RightOuterJoinTyped and FullOuterJoinTyped. Each sits right after its plain counterpart and mirrors it: same generic parameters, same parameter order (on, then an optional alias), same XML doc layout. Each calls builder.Join<TRight> with DynamicJoinType.LeftOuter, RightOuter or FullOuter. They bypass keyword parsing entirely, as the plain ones do, so the custom-text path cannot be reached from them.

I considered a single JoinTyped overload that takes a DynamicJoinType. But the builder's own Join<TRight>(on, alias, kind) already covers that, so it would add little. Named methods match how the existing helpers are offered and read better at the call site. The new names do not collide with anything in this class. The existing methods keep their signatures, so current callers compile and behave as before.

Comments have to stay honest. The block above the normalised value described the old limitation and has to be rewritten to describe whitespace collapsing. The doc for the joinType parameter should say that case and whitespace runs are ignored. The comment inside InnerJoinTyped says the Left, Right and Full overloads below work the same way; that should now mention the outer counterparts too. The switch comment about accepting each kind with or without the trailing JOIN stays accurate, so I leave it.

Tests should pin several things down. Keywords with double spaces, tabs and line breaks between words map to the matching enum kind; "left\touter join" maps to LeftOuter and "FULL\r\nJOIN" to Full. Whitespace-only and null inputs still go to the string overload with the caller's original value. Unrecognised text such as "Cross Apply" still reaches Join with its original casing and spacing. Each of the three new methods passes its outer kind and the given alias to the enum overload of Join.

Finally, the helper sits at the end of the class, after the last public method, so the public methods stay together at the top in the order a reader expects.

@@ -15,7 +15,10 @@
         /// <param name="builder">Select builder.</param>
         /// <param name="alias">Joined table alias.</param>
         /// <param name="on">Typed ON predicate.</param>
-        /// <param name="joinType">Join type keyword.</param>
+        /// <param name="joinType">
+        /// Join type keyword. Case is ignored and any run of whitespace between words counts as a
+        /// single space, so tabs and line breaks inside a keyword are accepted.
+        /// </param>
         /// <returns>Builder instance for chaining.</returns>
         public static IDynamicTypedSelectQueryBuilder<TLeft> JoinTyped<TLeft, TRight>(
             this IDynamicTypedSelectQueryBuilder<TLeft> builder,
@@ -28,10 +31,10 @@
             if (on == null) throw new ArgumentNullException(nameof(on));
 
             var mapped = DynamicJoinType.Inner;
-            // Null becomes empty. Outer spaces and case are dropped, so " left outer " becomes
-            // "LEFT OUTER" and maps to LeftOuter. Inner spacing must still match exactly: "LEFT
-            // JOIN" with two spaces is not recognised.
-            var normalized = (joinType ?? string.Empty).Trim().ToUpperInvariant();
+            // Null becomes empty. Case is dropped and every run of whitespace, inside or at the
+            // ends, counts as one space, so " left outer " becomes "LEFT OUTER" and "LEFT  JOIN"
+            // with two spaces, a tab or a line break between the words becomes "LEFT JOIN".
+            var normalized = NormalizeJoinKeyword(joinType);
 
             // Each kind is accepted with or without the trailing JOIN. Bare "JOIN" maps to Join,
             // which is a separate value from Inner.
@@ -97,7 +100,8 @@
         {
             // The join kind is fixed here and no keyword parsing happens, so JoinTyped's
             // custom-text path cannot be reached from this overload. The Left, Right and Full
-            // overloads below work the same way.
+            // overloads below work the same way, and so do their LeftOuter, RightOuter and
+            // FullOuter counterparts.
             return builder.Join<TRight>(on, alias, DynamicJoinType.Inner);
         }
 
@@ -119,6 +123,23 @@
         }
 
         /// <summary>
+        /// Left outer join overload using <see cref="DynamicJoinType"/>.
+        /// </summary>
+        /// <typeparam name="TLeft">Left entity type.</typeparam>
+        /// <typeparam name="TRight">Joined entity type.</typeparam>
+        /// <param name="builder">Select builder.</param>
+        /// <param name="on">Typed ON predicate.</param>
+        /// <param name="alias">Joined table alias.</param>
+        /// <returns>Builder instance for chaining.</returns>
+        public static IDynamicTypedSelectQueryBuilder<TLeft> LeftOuterJoinTyped<TLeft, TRight>(
+            this IDynamicTypedSelectQueryBuilder<TLeft> builder,
+            Expression<Func<TLeft, TRight, bool>> on,
+            string? alias = null)
+        {
+            return builder.Join<TRight>(on, alias, DynamicJoinType.LeftOuter);
+        }
+
+        /// <summary>
         /// Right join overload using <see cref="DynamicJoinType"/>.
         /// </summary>
         /// <typeparam name="TLeft">Left entity type.</typeparam>
@@ -136,6 +157,23 @@
         }
 
         /// <summary>
+        /// Right outer join overload using <see cref="DynamicJoinType"/>.
+        /// </summary>
+        /// <typeparam name="TLeft">Left entity type.</typeparam>
+        /// <typeparam name="TRight">Joined entity type.</typeparam>
+        /// <param name="builder">Select builder.</param>
+        /// <param name="on">Typed ON predicate.</param>
+        /// <param name="alias">Joined table alias.</param>
+        /// <returns>Builder instance for chaining.</returns>
+        public static IDynamicTypedSelectQueryBuilder<TLeft> RightOuterJoinTyped<TLeft, TRight>(
+            this IDynamicTypedSelectQueryBuilder<TLeft> builder,
+            Expression<Func<TLeft, TRight, bool>> on,
+            string? alias = null)
+        {
+            return builder.Join<TRight>(on, alias, DynamicJoinType.RightOuter);
+        }
+
+        /// <summary>
         /// Full join overload using <see cref="DynamicJoinType"/>.
         /// </summary>
         /// <typeparam name="TLeft">Left entity type.</typeparam>
@@ -150,6 +188,40 @@
             string? alias = null)
         {
             return builder.Join<TRight>(on, alias, DynamicJoinType.Full);
+        }
+
+        /// <summary>
+        /// Full outer join overload using <see cref="DynamicJoinType"/>.
+        /// </summary>
+        /// <typeparam name="TLeft">Left entity type.</typeparam>
+        /// <typeparam name="TRight">Joined entity type.</typeparam>
+        /// <param name="builder">Select builder.</param>
+        /// <param name="on">Typed ON predicate.</param>
+        /// <param name="alias">Joined table alias.</param>
+        /// <returns>Builder instance for chaining.</returns>
+        public static IDynamicTypedSelectQueryBuilder<TLeft> FullOuterJoinTyped<TLeft, TRight>(
+            this IDynamicTypedSelectQueryBuilder<TLeft> builder,
+            Expression<Func<TLeft, TRight, bool>> on,
+            string? alias = null)
+        {
+            return builder.Join<TRight>(on, alias, DynamicJoinType.FullOuter);
+        }
+
+        /// <summary>
+        /// Normalizes join keyword text for matching against known join kinds.
+        /// </summary>
+        /// <param name="joinType">Join type keyword as written by the caller.</param>
+        /// <returns>Upper-case keyword with whitespace runs collapsed to single spaces.</returns>
+        private static string NormalizeJoinKeyword(string? joinType)
+        {
+            if (joinType == null || joinType.Length == 0)
+                return string.Empty;
+
+            // Splitting on a null separator breaks on every whitespace character, so tabs and
+            // line breaks count the same as spaces. Dropping empty entries removes the runs
+            // between words as well as the leading and trailing ones.
+            var words = joinType.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
         }
     }
 }
